When renaming a stored item fails partway, the tree is left half renamed. Only the names of the item that failed and of the folders above it are put back. Children already renamed keep their new names, the handler's index still has the new ones, and a refused collision drops the item from its parent's list. A rename that throws should leave every name, parent entry and index entry as it was, including any unassigned or discarded entry it had replaced in a parent, and should still raise the same exception. Successful renames must behave as today.

The protected RenameTo makes several changes for each item. It sets Item.FullName, tells the handler through RenameItem, moves the entry in the parent through RenameChild, recurses into the children and finally calls RequiresUpdate. Any of those calls may throw. The catch block reverses only the first of them, the item's own FullName, and then rethrows. Everything else that has already happened stays in place.

Because the method recurses, the catch runs once per level on the way out. So the item that failed and each folder above it get their names back, but a sibling whose call has already returned does not. Neither the handler nor any parent is told that a name has gone back. The result is a mixture of old and new names that nothing later in this method repairs.

Take a folder "/a/" holding "/a/x" and "/a/y", renamed to "/b/", and suppose the handler throws while renaming y. Under the present lines y reads "/a/y" again and the folder reads "/a/", but x still reads "/b/x" and is keyed that way in the folder. The folder's own parent has it under "/b/", and the handler was told about "/b/" and "/b/x". A lookup by name and the item itself now disagree.

RenameChild has a smaller version of the same problem. It removes the old key first and only then looks at what sits under the new one. Say the parent holds "/a/" and also "/b/", whose item is in state NeedUpdate, and "/a/" is renamed to "/b/". If the handler accepts the name, RenameChild removes "/a/", finds the live "/b/" and throws ItemAlreadyExistsException. The parent is left with only "/b/", and the renamed folder is listed nowhere although its name reads "/a/" again.

I want a failed rename to mean that names, parent entries and index entries are back where they started. The simplest idea is to check every target name up front. That covers only the collisions I can predict here. RenameItem and RequiresUpdate do work of their own outside this method and can throw for reasons a check would miss, so I need a real way back.

Another idea is to let each level's catch call RenameTo with the old name. That would send the rollback through the same checks and updates as a normal rename, and it would not know how far the failing item had got or which entry it had replaced. I prefer a record. Each item adds one step holding the handler being renamed, its parent, both names, the entry displaced in the parent, and two flags saying whether the index and the parent entry were changed.

The protected RenameTo keeps its signature and becomes the place that owns the list of steps. The recursion moves into a private method that takes the list along, so there is one catch for the whole subtree instead of one per level. On failure the steps are undone from last to first. Each one restores the name, then the parent's entry if that flag is set, then the index if that flag is set, after which the original exception is rethrown.

With the first example the list holds three steps: the folder with both flags set, x with both flags set, and y with neither. Undoing y only resets its name. Undoing x restores "/a/x" on the item, moves its entry back inside the folder and calls RenameItem from "/b/x" to "/a/x". The folder follows in the same way, and all three sources of the name agree again.

RenameChild now tests the new name before it touches anything, so a refusal leaves the child where it was. One detail matters there. The collection ignores case, so renaming "/a/" to "/A/" would find the child itself under the new key and could wrongly refuse it. The present code avoids that by removing first. I compare the two names with the same ordinal, case-insensitive rule and skip the duplicate test when they match, so a change of case still goes through.

RenameChild is also allowed to overwrite an entry whose item is Unassigned or Discarded. If a later child then fails, that entry should come back too, which is why the step looks it up just before the call. For a change of case the lookup returns the item itself. The undo writes the renamed item under its old name last, so that case still ends with the right handler in the slot.

I keep the order of the forward calls exactly as it is: name, index, parent entry, children in the copied sorted order, then RequiresUpdate. That means a collision which the handler reports itself still surfaces from the handler, and items still reach their storage children first. The exception type and the message text in RenameChild stay the same.

RequiresUpdate is not undone. An item that had already finished before the failure may stay marked for an update, with its old name back. That is probably just a redundant write, and the present code leaves the same mark. Collecting the calls until all names are settled would avoid it, but it would change when each item reaches its storage, and I do not want a fix for failures to alter the successful path.

Two assumptions about the handler still have to be checked. The flag for the index is set after RenameItem returns, so I rely on a RenameItem that throws having left its index alone, which is probably so. If RenameItem silently replaces a dead entry in the index, the reverse call probably does not bring that entry back. Should the reverse call itself throw, that exception escapes in place of the first one and the earlier steps stay undone only in part. I accept that, because hiding it would be worse. The uses of this class that I know of in Storage.cs concern the repack streams, so renaming does not affect them.

A test should pin down the folder with two children where the second fails, checking each FullName, the children listed by each parent and lookups by old and new name. A second should rename onto a live sibling and check that both remain listed and that ItemAlreadyExistsException still comes out. A third should overwrite a discarded entry and fail further down, expecting that entry back. Finally, a change of case alone and a plain successful folder rename should give the results they give today.

@@ -2,7 +2,8 @@
  * Tracks one stored item, a file or a folder, inside a storage tree: whether it exists, its
  * children keyed by full name, and how it changes over its life. Create, Delete and RenameTo hold
  * a handler reference while they work, and each ends with RequiresUpdate, which sets the item's
- * state and passes the item to its Storage. Opening for read or write follows a fixed sequence.
+ * state and passes the item to its Storage. A rename that fails puts the old names back before its
+ * exception is rethrown. Opening for read or write follows a fixed sequence.
  * The parameters are checked, a virtual hook runs, a storage stream is obtained and wrapped, a
  * subclass may wrap it again, and a final hook runs. Write streams are returned inside a
  * NotifyStream whose close event disposes the storage stream and clears the single-writer flag.
@@ -33,6 +34,21 @@
     };
 
     /// <summary>
+    /// Records how far the rename of one item has come, so that a failed rename can be undone.
+    /// Displaced is the entry, if any, that the parent held under the new name.
+    /// </summary>
+    private class RenameStep
+    {
+      public StorageItemHandler Renamed;
+      public StorageItemHandler Parent;
+      public StorageItemHandler Displaced;
+      public string OldFullName;
+      public string NewFullName;
+      public bool IndexRenamed;
+      public bool ParentRenamed;
+    };
+
+    /// <summary>
     /// Wraps an item that is already stored, so the handler starts out existing.
     /// </summary>
     protected StorageItemHandler( StorageHandler handler, StorageItem item )
@@ -512,6 +528,10 @@
       return this.OpenWritePrepareStream( session, false, false, outputStream, repackStream );
     }
 
+    /// <summary>
+    /// Renames the item and everything below it. If any part of the rename throws, the names already
+    /// changed are put back before the exception reaches the caller.
+    /// </summary>
     public void RenameTo( string fullName )
     {
       // The comparison is case-sensitive, so a change of case alone still goes through with the
@@ -542,30 +562,24 @@
 
     public void RenameChild( StorageItemHandler child, string currentFullName, string newFullName )
     {
-      // The old key is removed before the check below, so it is already gone if the exception is
-      // thrown.
-      m_children.Remove( currentFullName );
+      // After a change of case alone, the new name finds the entry being renamed, which is not a
+      // duplicate.
+      bool sameKey = string.Equals( currentFullName, newFullName, StringComparison.OrdinalIgnoreCase );
 
       StorageItemHandler duplicate;
-      if( m_children.TryGetValue( newFullName, out duplicate ) )
+      if( ( !sameKey ) && m_children.TryGetValue( newFullName, out duplicate ) )
       {
         StorageItemState duplicateState = duplicate.Item.State;
 
         // An existing entry under the new name may be overwritten only if its item is Unassigned
         // or Discarded.
-        if( ( duplicateState == StorageItemState.Unassigned ) || ( duplicateState == StorageItemState.Discarded ) )
-        {
-          m_children[ newFullName ] = child;
-        }
-        else
-        {
+        if( ( duplicateState != StorageItemState.Unassigned ) && ( duplicateState != StorageItemState.Discarded ) )
           throw new ItemAlreadyExistsException( string.Format( "RenameChild() is attempting to replace an existing child <{0}> of state '{1}' with another item. The existing child should either be not in the list or be unassigned or have been discarded.", newFullName, duplicateState ), null );
-        }
-      }
-      else
-      {
-        m_children.Add( newFullName, child );
-      }
+      }
+
+      // Nothing changes before the check has passed, so a refused rename leaves the child listed.
+      m_children.Remove( currentFullName );
+      m_children[ newFullName ] = child;
     }
 
     /// <summary>
@@ -575,35 +589,55 @@
     /// </summary>
     protected void RenameTo( StorageItemHandler parent, string fullName )
     {
-      string currentFullName = this.Item.FullName;
+      List<RenameStep> steps = new List<RenameStep>();
 
       try
       {
-        this.Item.FullName = fullName;
-
-        this.Handler.RenameItem( this, currentFullName, fullName );
-        parent.RenameChild( this, currentFullName, fullName );
-
-        // The loop runs over a copy because each child's RenameChild call changes m_children while
-        // the loop is running.
-        foreach( StorageItemHandler child in new SortedList<string, StorageItemHandler>( m_children, StringComparer.OrdinalIgnoreCase ).Values )
-        {
-          string childFullName = fullName + child.Name;
-
-          if( child.IsFolder )
-            childFullName += System.IO.Path.DirectorySeparatorChar;
-
-          child.RenameTo( this, childFullName );
-        }
-
-        this.RequiresUpdate();
+        this.RenameTree( parent, fullName, steps );
       }
       catch
       {
-        // Only this item's FullName is restored before the exception is rethrown.
-        this.Item.FullName = currentFullName;
+        // Every item reached so far is put back, not only the one that failed.
+        StorageItemHandler.UndoRename( steps );
         throw;
       }
+    }
+
+    /// <summary>
+    /// Does the recursive work of RenameTo. Each item adds its step to the list before it changes
+    /// anything, and marks the step as the index and the parent's entry follow.
+    /// </summary>
+    private void RenameTree( StorageItemHandler parent, string fullName, List<RenameStep> steps )
+    {
+      RenameStep step = new RenameStep();
+      step.Renamed = this;
+      step.Parent = parent;
+      step.OldFullName = this.Item.FullName;
+      step.NewFullName = fullName;
+      steps.Add( step );
+
+      this.Item.FullName = fullName;
+
+      this.Handler.RenameItem( this, step.OldFullName, fullName );
+      step.IndexRenamed = true;
+
+      parent.m_children.TryGetValue( fullName, out step.Displaced );
+      parent.RenameChild( this, step.OldFullName, fullName );
+      step.ParentRenamed = true;
+
+      // The loop runs over a copy because each child's RenameChild call changes m_children while
+      // the loop is running.
+      foreach( StorageItemHandler child in new SortedList<string, StorageItemHandler>( m_children, StringComparer.OrdinalIgnoreCase ).Values )
+      {
+        string childFullName = fullName + child.Name;
+
+        if( child.IsFolder )
+          childFullName += System.IO.Path.DirectorySeparatorChar;
+
+        child.RenameTree( this, childFullName, steps );
+      }
+
+      this.RequiresUpdate();
     }
 
     /// <summary>
@@ -709,6 +743,36 @@
     /// names.
     /// </summary>
     protected abstract bool FullNameTooLong( string path, string name );
+
+    /// <summary>
+    /// Reverses the recorded steps, last one first. Items already passed to their storage stay
+    /// marked for update, under their old names.
+    /// </summary>
+    private static void UndoRename( List<RenameStep> steps )
+    {
+      for( int i = steps.Count - 1; i >= 0; i-- )
+      {
+        RenameStep step = steps[ i ];
+
+        step.Renamed.Item.FullName = step.OldFullName;
+
+        if( step.ParentRenamed )
+        {
+          IDictionary<string, StorageItemHandler> siblings = step.Parent.m_children;
+
+          siblings.Remove( step.NewFullName );
+
+          if( step.Displaced != null )
+            siblings[ step.NewFullName ] = step.Displaced;
+
+          // Written last because both names share one entry after a change of case alone.
+          siblings[ step.OldFullName ] = step.Renamed;
+        }
+
+        if( step.IndexRenamed )
+          step.Renamed.Handler.RenameItem( step.Renamed, step.NewFullName, step.OldFullName );
+      }
+    }
 
     private void NotifyStream_WritingToStream( object sender, Xceed.Utils.Streams.DataNotifyStreamArgs args )
     {
